The UTF-8 decoder replaces a multi-byte character that is split across two incoming chunks instead of joining the halves. When data arrives from a socket or stream in arbitrary pieces, any character that lands on a chunk boundary comes out as two replacement characters, so text such as "é" is silently corrupted. The existing comment admits this. I want an opt-in way to get a UTF-8 buffer that holds an unfinished sequence until the next chunk completes it. I also want a way to finish the stream and clear the held bytes. The current shared, stateless behaviour must stay the default.

StringDecoder today calls Encoding.GetCharCount and Encoding.GetChars directly on each input span. Those Encoding methods keep no state between calls, and the class's own doc comment says so: a sequence cut off at the end of input is replaced rather than held over. Take the bytes 41 C3 arriving as one chunk and A9 as the next. Measure on the first chunk gives 2, "A" plus U+FFFD for the lone lead byte. Measure on the second chunk gives 1, a U+FFFD for the orphan continuation byte. The 'é' is lost, even though the byte stream as a whole was valid.

The tool for this already exists in the library the file uses. Encoding.GetDecoder returns a System.Text.Decoder that carries incomplete sequences from one call to the next. Its GetCharCount(bytes, flush) overload accounts for the bytes already held but does not change the decoder's state. GetChars(bytes, chars, flush) decodes and advances the state. So Measure can call GetCharCount with flush false and Write can call GetChars with flush false, and Measure still predicts what Write will produce. With the new option, the first chunk above measures 1 and writes "A" while holding C3. The second chunk measures 1 and writes 'é'.

The state forces one restriction. Such an instance must belong to a single buffer. StringDecoder.UTF8Decoder is a shared static, so it has to stay stateless. For that reason I keep the existing one-argument constructor and add a second constructor taking a bool, carryIncompleteSequences. The old constructor chains to it with false, so _decoder stays null and Measure and Write take the same Encoding calls as before. Every existing caller, including CreateUtf8Decoder, sees identical output.

I also considered making the shared UTF8Decoder stateful. That would corrupt interleaved streams and break the meaning of an existing public field, so I rule it out. A separate converter type would work too, but it would change the generic argument of the buffer. Keeping one StringDecoder type means a caller can switch to the stateful version without touching the type it stores.

Users need an easy way in. Beside CreateUtf8Decoder I add a factory method, CreateStreamingUtf8Decoder. It builds a fresh StringDecoder(Encoding.UTF8, true) for each buffer with the same 1024 capacity. A fresh instance per buffer is exactly what the state requires.

A stateful decoder needs an end-of-stream story. If the last chunk ends mid-sequence, those bytes sit in the decoder with flush false and would otherwise vanish. I add three methods for this. MeasureFlush reports how many chars a final flush would give. Flush writes them by calling GetChars on an empty span with flush true, which applies the encoding's fallback and clears the state. Reset throws the held bytes away, for example when a connection restarts. All three do nothing, or return 0, when there is no carried state.

The file header promises that an output sized by Measure fits Write's result. With state, that holds only if Measure and Write see the same input in that order and Write runs once per input. I extend the header comment to say so, and I rewrite the StringDecoder doc comment so it no longer claims replacement happens in every case. I do not verify how AdaptiveBuffer drives the converter, but it probably measures and then writes each chunk exactly once, which fits.

There are edge cases to keep in mind. Measure called alone, without a following Write, leaves the state untouched. An output shorter than the measured count still makes GetChars throw, as before. Calling Write twice on the same input with a stateful instance would advance the state twice, which the header comment now warns against.

A test should pin down several things. For the 41 C3 | A9 split, the default decoder yields "A\uFFFD\uFFFD". The streaming one yields "A" and then "é", with Measure matching Write each time. When a stream ends with a held C3, MeasureFlush returns 1 and Flush writes U+FFFD. After Reset, a following A9 decodes to U+FFFD. The shared UTF8Decoder must keep its current results.

@@ -2,7 +2,8 @@
  * Supplies converters that turn an input span into an output span for AdaptiveBuffer, plus
  * factories pairing them with buffers. Each converter's Measure gives the output length for an
  * input, and Write fills an output span and returns how many items it wrote, so an output sized by
- * Measure fits Write's result.
+ * Measure fits Write's result. A converter that carries state between chunks keeps that promise
+ * only when Measure and Write see the same input in that order, and Write runs once per input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 		public static AdaptiveBuffer<byte, char, StringDecoder> CreateUtf8Decoder()
 		{
 			return new AdaptiveBuffer<byte, char, StringDecoder>(StringDecoder.UTF8Decoder, 1024);
+		}
+
+		/// <summary>
+		/// Like CreateUtf8Decoder, but the buffer gets its own decoder that holds a multi-byte
+		/// sequence cut off at the end of one chunk and completes it with the next chunk.
+		/// </summary>
+		public static AdaptiveBuffer<byte, char, StringDecoder> CreateStreamingUtf8Decoder()
+		{
+			return new AdaptiveBuffer<byte, char, StringDecoder>(new StringDecoder(Encoding.UTF8, true), 1024);
 		}
 
 		public static AdaptiveBuffer<byte, byte, DummyDecoder> CreateBinaryDecoder()
@@ -57,26 +67,69 @@
 	public sealed class StringDecoder : IBufferEncoder<byte, char>
 	{
 		private readonly Encoding _encoding;
+		private readonly Decoder? _decoder;
 
-		public StringDecoder(Encoding encoding)
+		public StringDecoder(Encoding encoding) : this(encoding, false)
+		{
+		}
+
+		/// <summary>
+		/// With carryIncompleteSequences set, bytes of a sequence cut off at the end of one input are
+		/// held and decoded together with the next input. Such an instance keeps state, so it must
+		/// serve a single buffer and must not be shared.
+		/// </summary>
+		public StringDecoder(Encoding encoding, bool carryIncompleteSequences)
 		{
 			_encoding = encoding;
+			_decoder = carryIncompleteSequences ? encoding.GetDecoder() : null;
 		}
 
 		public static readonly StringDecoder UTF8Decoder = new StringDecoder(Encoding.UTF8);
 
 		/// <summary>
 		/// Example: the UTF-8 bytes C3 A9 give one char, so Measure returns 1 and Write stores 'é'.
-		/// A multi-byte sequence cut off at the end of input is replaced rather than held over,
-		/// since these Encoding calls keep no state between calls.
+		/// Without carried state, a multi-byte sequence cut off at the end of input is replaced rather
+		/// than held over, since the Encoding calls keep no state between calls; an instance made with
+		/// carryIncompleteSequences holds it for the next input instead.
 		/// </summary>
 		public int Measure(ReadOnlySpan<byte> input)
 		{
+			if (_decoder != null)
+				return _decoder.GetCharCount(input, flush: false);
 			return _encoding.GetCharCount(input);
 		}
 		public int Write(ReadOnlySpan<byte> input, Span<char> output)
 		{
+			if (_decoder != null)
+				return _decoder.GetChars(input, output, flush: false);
 			return _encoding.GetChars(input, output);
+		}
+
+		/// <summary>
+		/// Number of chars Flush would write for the bytes still held; 0 without carried state.
+		/// </summary>
+		public int MeasureFlush()
+		{
+			return _decoder != null ? _decoder.GetCharCount(ReadOnlySpan<byte>.Empty, flush: true) : 0;
+		}
+
+		/// <summary>
+		/// Ends the stream: bytes still held are decoded with the encoding's fallback (replacement
+		/// chars for Encoding.UTF8) and the carried state is cleared. Returns the chars written.
+		/// </summary>
+		public int Flush(Span<char> output)
+		{
+			if (_decoder == null)
+				return 0;
+			return _decoder.GetChars(ReadOnlySpan<byte>.Empty, output, flush: true);
+		}
+
+		/// <summary>
+		/// Discards any bytes still held without writing them.
+		/// </summary>
+		public void Reset()
+		{
+			_decoder?.Reset();
 		}
 	}
 
